The EX leaf builder turns down any number that is not exactly an int, a double or a string. A float such as 1.0f or a long such as 5L throws "Unsupported value". Each caller then has to cast before passing a setting or result value. EX leaves should accept these common numeric types, as long as the value fits the int or double leaf.

For keys in the EX range, BuildComponent picks the leaf type from the exact boxed type of the value. A double makes a FenleLinDouble, an int makes a FenleLinInt and a string makes a FenleLinString. Anything else reaches the final else and throws "did not parse leaf object properly! Unsupported value". So BuildComponent(EX_CONSTVAL, 1.0f) or BuildComponent(EX_HKBID, 5L) fails, even though both numbers fit a leaf that exists. The type check is stricter than the leaves need it to be.

I could add more branches that each create a leaf for float, long and so on. That would copy the constructor calls and grow the if-chain. A cleaner fix is to normalise the value once, before the existing dispatch. Float and decimal become double through Convert.ToDouble. Long, short and byte go through Convert.ToInt64 and become int. After that the existing branches handle everything, and the leaf classes stay the same. I put the step after the null lookup, so a value returned by EXKeyValueTypeDict.getKey goes through the same conversion.

A long can fall outside int. I don't want to truncate it silently, so values below int.MinValue or above int.MaxValue throw with a message that states the range problem. For example, 3000000000L throws, while 5L becomes FenleLinInt 5. Float to double widening is exact in value, but 0.1f becomes 0.100000001490116 as a double, not 0.1. That is the float's real value, and a test should expect it. Bool, uint, ulong and other types still reach the final else and throw as before. The comment there names float and long as examples, so it needs to name types that still throw.

Nothing changes for current callers. They pass int, double or string, and those skip the new step. Keys below 2097152, or ones not defined in EXKeyID, still go straight to the base builder. Tests should check that 1.0f gives a FenleLinDouble of 1.0, that (short)3 and 5L give FenleLinInt, that 3000000000L throws, and that true still throws the unsupported-value exception.

@@ -189,6 +189,22 @@
                     value = EXKeyValueTypeDict.getKey((EXKeyID)key);
                 }
 
+                // Other numeric types are brought to the two numeric leaf types first: float and
+                // decimal become double, and long, short and byte become int when they fit.
+                if (value is float || value is decimal)
+                {
+                    value = Convert.ToDouble(value);
+                }
+                else if (value is long || value is short || value is byte)
+                {
+                    long lvalue = Convert.ToInt64(value);
+                    if (lvalue < int.MinValue || lvalue > int.MaxValue)
+                    {
+                        throw new Exception("did not parse leaf object properly! Value out of int range");
+                    }
+                    value = (int)lvalue;
+                }
+
                 // The leaf type follows the boxed value type, so passing 0 makes a FenleLinInt and 0d
                 // makes a FenleLinDouble.
                 if (value is Double)
@@ -226,8 +242,8 @@
                 }
                 else
                 {
-                    // Any other boxed type throws, for example a float 1.0f or a long, since only
-                    // double, int and string are matched exactly.
+                    // Any other boxed type throws, for example a bool, a uint or a ulong, since only
+                    // double, int and string (after the numeric conversion above) are matched.
                     throw new Exception("did not parse leaf object properly! Unsupported value");
                 }
 
